The report dialog tests only ever call OpenResultDialog from a second thread, so the dialog reaches the screen only by being handed over to the host form's thread. The plainer case, where the caller already runs on the host's own UI thread (as a button handler in the application would), is never exercised. A regression there would go unnoticed. The report tests should be able to open the dialog either way. The same report, title and button, and the same "no dialog for an empty container" behaviour, should be checked for a call made directly on the host's thread.

Today OpenReport sets up everything on an STA thread made by OnUiThread: it creates a host Form, forces a handle with CreateControl, and starts a WinForms timer. The timer looks in Application.OpenForms for an ErrorContainerResultForm, waits until ReportHtml is set, reads the dialog's Text, the single Button's Text and the HTML, and clicks the button. The call itself, errors.OpenResultDialog(host, deviceInfos), always happens on a freshly started caller thread, while the STA thread spins Application.DoEvents and Thread.Sleep(10) until that caller thread is no longer alive.

The comments in the helper show why: "Called from another thread, so the dialog opens on the host's thread", and CreateControl exists "so the dialog can be opened on this thread although OpenResultDialog is called from another one". So the one path the tests cover is the marshalled path, where OpenResultDialog has to notice it is on the wrong thread and hand the work to the host's thread. That is a legitimate path to test, but it is not the only one a caller can take. A form in the application that calls OpenResultDialog from its own event handler is already on the host's thread, and then OpenResultDialog probably shows the dialog directly without any hand-over. If that branch broke, for example by deadlocking or by showing nothing, no test here would see it.

What I want is an option on the helper, not a second copy of it. The timer, the check for ReportHtml, the single-button read and the click all stay the same; only who calls OpenResultDialog changes. So OpenReport gets a trailing bool parameter, fromHostThread, defaulting to false. C# allows an optional parameter after out parameters, and with the default every existing call, in J5 and in the empty-container test, keeps its meaning unchanged. The helper is private, so nothing outside the class depends on its signature.

When fromHostThread is true, the STA thread calls errors.OpenResultDialog(host, deviceInfos) itself, right after timer.Start(). If the dialog is shown modally, as the existing comments say it is ("Clicking it closes the dialog, so OpenResultDialog returns"), then ShowDialog runs its own message loop on this thread. The WinForms timer ticks inside that loop, finds the dialog, records what it shows and clicks OK, and then the call returns. No DoEvents loop is needed in this branch, because the modal loop does the pumping. When fromHostThread is false, the code runs exactly as today: start the caller thread and pump until it ends.

I considered the other shape the code suggests: keeping the pump loop and just calling OpenResultDialog through host.BeginInvoke from the caller thread. That would still go through the cross-thread machinery, only in the test instead of in OpenResultDialog, and it would not reach the branch I care about, a plain call on the owning thread. A direct call is the honest reproduction of an application handler.

Edge cases follow from the existing structure. For an empty ErrorContainer nothing should be shown; with the direct call OpenResultDialog returns at once, the timer never finds a dialog, found stays null and the helper returns new string[3], just as the comment "When no dialog appeared, the result is three nulls" says. That comment stays true for both branches. If the direct call were to hang, for instance because the dialog is never closed, OnUiThread's Join(30000) fails the test after 30 seconds, the same protection the threaded branch has. If the dialog were shown non-modally on this branch, the call would return before the timer could see it and found would be null, so the test would fail loudly instead of passing by accident.

The comment about CreateControl also needs a touch, because it now speaks of OpenResultDialog always being called from another thread. The handle is still useful in both branches: it is what lets the host own and marshal to this thread, so the comment should say "even when" rather than "although". The file's opening summary describes OpenReport as running OpenResultDialog on a second thread, which would become incomplete, so it should mention the direct variant too. The helper also deserves a short summary comment explaining what it returns and what the new parameter chooses, since its out parameters and the extra flag are otherwise easy to misread.

For the new test I reuse the content of J5: an error "Lamp <failed>" on a Device "Hall" with port 1 and address 12, and a warning "Low & slow" with no element. The container is opened once the old way and once from the host thread. I deliberately do not compare the two HTML strings for full equality, because I do not know that the report holds nothing time-dependent; instead I check the parts J5 already pins down, in both results: the doctype start, the heading, and the two rows with escaped text. Title "Error report" and button "OK" are checked for the direct call as well, and both titles and buttons must agree.

Opening the same container twice relies on OpenResultDialog not consuming or clearing the entries. That is probably so, since the container is a collection the dialog only reads, but it is worth keeping in mind; if it ever changed, the second call would return null and the NotNull assertion would say so clearly.

With example values: under the present lines, OpenReport(errors, true, out title, out button) for the J5 container starts a caller thread, pumps, and returns HTML containing "<tr><td>Error</td><td>Hall</td><td style=\"text-align:center\">1</td><td style=\"text-align:center\">12</td><td>Lamp &lt;failed&gt;</td></tr>", with title "Error report" and button "OK". Under the new lines the same call, unchanged, still does exactly that. The call OpenReport(errors, true, out title, out button, true) has no caller thread at all; the dialog runs modally on the STA thread and the expected outcome is the same row, the same title and the same button.

The empty-container test gets the matching direct-call checks. For the warning "w" with deviceInfos false, the direct call should also give the three-cell row "<tr><td>Warning</td><td></td><td></td></tr>" and no ">Port<" header. For new ErrorContainer() with deviceInfos true, the direct call should return null and leave title null, exactly as the threaded call does. This pins down that OpenResultDialog shows no dialog for an empty container on both paths.

Nothing here touches ProtocolCenter or LogLines, so the "Logbook" collection arrangement and the log-line tests stay as they are. The Device helper and OnUiThread are reused without changes. No new using directive is needed: Thread, Application, Form and the Xunit asserts are all already imported.

What the new cases pin down, then, is that the report a user sees does not depend on which thread asked for it: the same title, the same single OK button, the same HTML rows with escaping, the same three-cell layout without device columns, and no dialog at all for an empty container.

@@ -3,8 +3,9 @@
  * duplicates, merged and written as log lines through ProtocolCenter, and the HTML report dialog
  * built from them. LogLines points the static ProtocolCenter log at a fresh temporary file, runs
  * the work and returns the lines without their time stamp. OpenReport runs OpenResultDialog on a
- * second thread while an STA thread pumps messages, then reads the dialog's title, button text and
- * report and closes it. The "Logbook" collection makes xUnit run these tests one after another
+ * second thread while an STA thread pumps messages, or, when asked, directly on that STA thread as
+ * an event handler of the host would, then reads the dialog's title, button text and report and
+ * closes it. The "Logbook" collection makes xUnit run these tests one after another
  * with LogbookTests, because all of them share ProtocolCenter.
  */
 using System;
@@ -128,13 +129,19 @@
             Assert.Equal(new[] { "INFO; panel; Yes - yes (Hall)", "WARNING; Element - Lamp;  - Hall" }, lines);
         }
 
-        private static string OpenReport(ErrorContainer errors, bool deviceInfos, out string title, out string button)
+        /// <summary>
+        /// Opens the report dialog for errors and returns its HTML, with the dialog's title and
+        /// button text in title and button. By default OpenResultDialog is called from a second
+        /// thread; with fromHostThread it is called directly on the host's own thread. When no
+        /// dialog appears, all three results are null.
+        /// </summary>
+        private static string OpenReport(ErrorContainer errors, bool deviceInfos, out string title, out string button, bool fromHostThread = false)
         {
             string[] seen = OnUiThread(() =>
             {
                 string[] found = null;
                 // CreateControl gives the host a handle, so the dialog can be opened on this
-                // thread although OpenResultDialog is called from another one.
+                // thread even when OpenResultDialog is called from another one.
                 var host = new Form();
                 host.CreateControl();
                 // A WinForms timer ticks on this thread whenever the loop below pumps messages, so
@@ -154,15 +161,25 @@
                     ok.PerformClick();
                 };
                 timer.Start();
-                // Called from another thread, so the dialog opens on the host's thread.
-                var caller = new Thread(() => errors.OpenResultDialog(host, deviceInfos));
-                caller.Start();
-                // The caller thread blocks while the dialog is open, so messages are pumped here
-                // until it ends.
-                while (caller.IsAlive)
+                if (fromHostThread)
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    // Called on the host's own thread, so the dialog is expected to be shown
+                    // modally right here. Its message loop lets the timer tick, and the call
+                    // returns once OK is clicked, or at once when there is nothing to show.
+                    errors.OpenResultDialog(host, deviceInfos);
+                }
+                else
+                {
+                    // Called from another thread, so the dialog opens on the host's thread.
+                    var caller = new Thread(() => errors.OpenResultDialog(host, deviceInfos));
+                    caller.Start();
+                    // The caller thread blocks while the dialog is open, so messages are pumped
+                    // here until it ends.
+                    while (caller.IsAlive)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
                 }
                 timer.Dispose();
                 host.Dispose();
@@ -194,6 +211,30 @@
         }
 
         [Fact]
+        public void OpenResultDialog_FromHostThreadShowsTheSameReport()
+        {
+            var errors = new ErrorContainer();
+            errors.AddError("", "Lamp <failed>", new Device("Hall", 1, 12));
+            errors.AddWarning("Low & slow", null);
+            // The same container is opened once from a second thread and once from the host's own
+            // thread. Both ways are expected to show the same dialog with the same report rows.
+            string fromOther = OpenReport(errors, true, out string otherTitle, out string otherButton);
+            string fromHost = OpenReport(errors, true, out string hostTitle, out string hostButton, true);
+            Assert.NotNull(fromHost);
+            Assert.Equal("Error report", hostTitle);
+            Assert.Equal("OK", hostButton);
+            Assert.Equal(otherTitle, hostTitle);
+            Assert.Equal(otherButton, hostButton);
+            foreach (string html in new[] { fromOther, fromHost })
+            {
+                Assert.StartsWith("<!DOCTYPE html>", html);
+                Assert.Contains("<h2>Errors and warnings</h2>", html);
+                Assert.Contains("<tr><td>Error</td><td>Hall</td><td style=\"text-align:center\">1</td><td style=\"text-align:center\">12</td><td>Lamp &lt;failed&gt;</td></tr>", html);
+                Assert.Contains("<tr><td>Warning</td><td></td><td style=\"text-align:center\"></td><td style=\"text-align:center\"></td><td>Low &amp; slow</td></tr>", html);
+            }
+        }
+
+        [Fact]
         public void ErrorContainer_ReportWithoutDeviceColumnsAndEmptyContainer()
         {
             var errors = new ErrorContainer();
@@ -206,6 +247,13 @@
             // Nothing to show: no dialog.
             Assert.Null(OpenReport(new ErrorContainer(), true, out string title, out _));
             Assert.Null(title);
+            // Called from the host's own thread, the report without device columns looks the
+            // same, and an empty container still opens no dialog.
+            html = OpenReport(errors, false, out _, out _, true);
+            Assert.Contains("<tr><td>Warning</td><td></td><td></td></tr>", html);
+            Assert.DoesNotContain(">Port<", html);
+            Assert.Null(OpenReport(new ErrorContainer(), true, out title, out _, true));
+            Assert.Null(title);
         }
     }
 }
